When a test in this file goes wrong, it gives little to go on. A misspelled or renamed tool strip item, or a missing list control, fails with a bare "sequence contains no matching element". A dialog answer that throws, for example because a control was renamed, can leave the run stuck inside the modal loop. A dialog that never opens leaves its answer waiting silently, where it could later answer an unrelated form. Failures should name the button or control involved, list what was actually there, and surface the answer's own exception instead of hanging.

The fixture finds everything by name. The constructor takes the list with `viewer.Controls.Find("lvFiles", true).Single()`. `Click` flattens the tool strip through `Items` and calls `Single(i => i.Name == name)`. `WhenShown` starts a Windows Forms timer that polls `Application.OpenForms` for a visible modal form of type T and runs the answer on it. Each of these works when the designer names are exactly as expected, but each fails badly when they are not.

Take `Click("smnuArrangeByNam")`, a one-letter typo. Today LINQ throws "Sequence contains no matching element", and nothing says which name was asked for or which names exist. With the new lines, `Click` collects every flattened item, keeps those with the asked name, and throws if the count is not exactly one. The message names `smnuArrangeByNam`, gives the count found, and lists all item names in menu order, so the nearby `smnuArrangeByName` is plain to see. A duplicate name is reported the same way, with a count of two, instead of Single's generic "more than one" message. The constructor gets the same treatment for `lvFiles`: the count found and the names of all controls under the viewer, gathered with the existing `All` helper. The comment that says Single does the failing has to change to match.

The worse weakness is in `WhenShown`. The answer runs inside a Tick handler while the viewer sits in ShowDialog's modal loop. If the answer throws, the exception does not reach the test. For example, `dialog.Controls["dtpFrom"]` looks only at direct children and returns null if the picker is renamed or nested, and `from.Value` then throws a NullReferenceException. Such an exception probably goes to the Windows Forms thread-exception handling, which by default shows an error dialog and blocks the run. The timer is already disposed by then, so the search dialog also stays open. I want the answer wrapped in a try/catch. On failure it records the exception and sets the form's DialogResult to Cancel, which ends ShowDialog. `Click` then rethrows it as the inner exception of a message naming the button whose form was being answered.

The other silent case is a dialog that never opens. The timer ticks for the rest of the test, and the test just sees the wrong list or the wrong requests with no hint that the dialog step was skipped. `WhenShown<Form>` is especially loose because it would answer any modal form that opens later. So the fixture keeps a list of timers still waiting. A timer leaves the list when it finds its form. After the click, `Click` fails if any remain, naming the button and the number of answers still waiting. This fits how the file already uses `WhenShown`: it is always set up just before the click that should open the form, so by the time `PerformClick` returns, the answer must have run. Clicks like `sbtnRefresh` or `sbtnDelete`, with nothing waiting, are unaffected.

Because the fixture now tracks state, `WhenShown` stops being static. All three callers are instance test methods, so they need no change. `Dispose` disposes any timers still waiting before disposing the host, so a leftover timer cannot keep running after its test. The check for a recorded failure comes before the waiting check in `Click`. When an answer throws, its timer has already left the list, so the real cause is reported rather than a misleading count. The failure field is cleared once it is reported.

I considered a separate assertion helper called after each dialog click. It would mean touching every test and relying on each new test to remember it. Putting the checks in `Click` covers all dialog clicks at once, and the tests keep reading the same way.

No existing check is loosened. In the passing path, the search dialog and the save dialog are each answered during their click, the waiting list is empty afterwards, and no failure is recorded. The assertions on `Shown()` and on `requests` still see exactly what they see today. I use InvalidOperationException with String.Format and String.Join, all from System, which the file already imports. No new imports are needed, and `Timer` still resolves to the Windows Forms timer.

What should be pinned down is the failure path. A wrong button name must yield a message that lists the real item names. A throwing answer must close its modal form and surface from `Click` with the original exception inside. A missed dialog must fail at the click that should have opened it, not at a later assertion.

@@ -25,19 +25,30 @@
         private readonly Form host = new Form();
         private readonly SDCardFileViewer viewer = new SDCardFileViewer { Dock = DockStyle.Fill };
         private readonly ListView files;
+        // Timers of WhenShown whose form has not opened yet, and the exception of a failed answer.
+        private readonly List<Timer> waiting = new List<Timer>();
+        private Exception answerFailure;
 
         public SDCardFileViewerTests()
         {
             host.Controls.Add(viewer);
             host.Show();
-            // The list is looked up by name at any depth; Single fails if it is not found exactly
-            // once.
-            files = (ListView)viewer.Controls.Find("lvFiles", true).Single();
+            // The list is looked up by name at any depth; if it is not found exactly once the
+            // failure lists the names of all controls in the viewer.
+            Control[] found = viewer.Controls.Find("lvFiles", true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(String.Format("Expected one control named lvFiles, found {0}; the controls are {1}.",
+                    found.Length, String.Join(", ", All(viewer).Select(c => c.Name))));
+            files = (ListView)found[0];
             viewer.SetFiles(Files);
         }
 
         public void Dispose()
         {
+            // A timer whose form never opened would otherwise keep polling after the test.
+            foreach (Timer timer in waiting)
+                timer.Dispose();
+            waiting.Clear();
             host.Dispose();
         }
 
@@ -50,13 +61,28 @@
 
         private void Click(String name)
         {
-            ToolStripItem item = Items(viewer.Controls.OfType<ToolStrip>().Single().Items).Single(i => i.Name == name);
+            List<ToolStripItem> all = Items(viewer.Controls.OfType<ToolStrip>().Single().Items).ToList();
+            List<ToolStripItem> named = all.Where(i => i.Name == name).ToList();
+            if (named.Count != 1)
+                throw new InvalidOperationException(String.Format("Expected one tool strip item named {0}, found {1}; the items are {2}.",
+                    name, named.Count, String.Join(", ", all.Select(i => i.Name))));
+            ToolStripItem item = named[0];
             // A split button's PerformButtonClick runs its main action instead of opening its
             // drop-down.
             if (item is ToolStripSplitButton)
                 ((ToolStripSplitButton)item).PerformButtonClick();
             else
                 item.PerformClick();
+            // A form answered by WhenShown opens during the click, so by now its answer has run.
+            if (answerFailure != null)
+            {
+                Exception failure = answerFailure;
+                answerFailure = null;
+                throw new InvalidOperationException("Answering the form opened by " + name + " failed.", failure);
+            }
+            if (waiting.Count > 0)
+                throw new InvalidOperationException(String.Format("{0} did not open the modal form to be answered; {1} answer(s) still waiting.",
+                    name, waiting.Count));
         }
 
         private static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items)
@@ -75,9 +101,10 @@
         /// Runs answer on the first form of type T that opens while the code under test waits in
         /// a modal loop.
         /// </summary>
-        private static void WhenShown<T>(Action<T> answer) where T : Form
+        private void WhenShown<T>(Action<T> answer) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
+            waiting.Add(timer);
             timer.Tick += (s, e) =>
             {
                 // Only a visible modal form counts, so a form the viewer merely creates is not
@@ -86,8 +113,19 @@
                 if (form == null)
                     return;
                 // The timer is disposed before answering, so each WhenShown answers one form only.
+                waiting.Remove(timer);
                 timer.Dispose();
-                answer(form);
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping the tick would stop in the modal loop, so it is kept
+                    // for Click to report and the form is cancelled to end the loop.
+                    answerFailure = ex;
+                    form.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
         }
